Pages that show a document's check-out state only get the raw CheckOutTime, CheckInTime and the IsCheckedOut flag. A document that was never checked out holds DateTime.MinValue in both times, so each view has to know that sentinel and do its own date arithmetic. The view model should say directly whether a check-out was recorded and how long the document has been, or was, checked out.

The view model carries check-out data as three loose values: an int flag IsCheckedOut and two non-nullable DateTime properties. The comment on CheckOutTime says a document that was never checked out holds DateTime.MinValue in both times. Any page that wants to show "checked out for 2 hours" must therefore test both dates against DateTime.MinValue, look at the flag, and subtract. If it forgets, it shows a date in year 1 or a huge span. Those rules come from this class's own conventions, so the class is the right place to state them once.

I considered making CheckOutTime and CheckInTime nullable, as was done for IsNoSharing. That changes the type of two public properties that mapping code and views probably assign and read today, so it would break callers. Instead I keep the stored properties as they are and add two read-only derived members. HasCheckOutTime reports whether CheckOutTime differs from DateTime.MinValue. CheckOutDuration returns a nullable TimeSpan. I use getter blocks, not expression bodies, to match the plain auto-property style of the rest of the class. I also document IsCheckedOut with the same "1 = ... else 0" wording the access flags use, and point the existing CheckOutTime comment at the new members.

The duration has several cases. If no check-out time is recorded, it is null. If IsCheckedOut is 1, the span runs from CheckOutTime to DateTime.Now. The stored times are probably local time; whether they are stored in UTC still has to be checked, because that would skew the running span. If the document is not checked out, the span ends at CheckInTime. It is null when CheckInTime is DateTime.MinValue or earlier than CheckOutTime, since a negative or year-one span is meaningless on a page. The flag only counts as checked out when it equals exactly 1, which is how the other int flags in the class are read.

Nothing else in the class has to change. DocumentsVME lists of this type, including the one held by the task view model, get the new members without any work. Because the members are get-only, model binding ignores them. JSON serialisation of the view model will now also emit HasCheckOutTime and CheckOutDuration, which adds fields but removes none. A test should cover four cases: both times at MinValue gives false and null; a completed check-out gives the exact difference; a reversed or unset check-in gives null; and IsCheckedOut equal to 1 gives a span that grows with the clock.

Two examples. Take CheckOutTime 2024-03-01 09:00, CheckInTime 2024-03-01 11:30 and IsCheckedOut 0. Today a view must subtract the times itself; with the new members HasCheckOutTime is true and CheckOutDuration is 2 hours 30 minutes. Take a never-checked-out document with both times at DateTime.MinValue. Today a careless subtraction gives a zero span and shows a year-one date. With the new members HasCheckOutTime is false and CheckOutDuration is null, so the page can simply show nothing.

@@ -161,10 +161,14 @@
         public List<ExchangeCommentDetail> lstExchangeComment { get; set; }
         public string AssignedTo { get; set; }
 
+        /// <summary>
+        /// specifies whether the document is currently checked out or not
+        /// 1 = checked out else 0
+        /// </summary>
         public int IsCheckedOut { get; set; }
         /// <summary>
         /// Not nullable; a document that was never checked out holds DateTime.MinValue in both
-        /// times.
+        /// times. Use HasCheckOutTime and CheckOutDuration instead of testing the values directly.
         /// </summary>
         public DateTime CheckOutTime { get; set; }
         public DateTime CheckInTime { get; set; }
@@ -189,6 +193,39 @@
         public string ActionFileName { get; set; }
         public int IsDocumentApprover { get; set; }
 
+        /// <summary>
+        /// True when a check-out time is recorded, i.e. CheckOutTime is not DateTime.MinValue
+        /// </summary>
+        public bool HasCheckOutTime
+        {
+            get { return CheckOutTime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Specifies how long the document has been or was checked out.
+        /// Null when no check-out time is recorded. While IsCheckedOut is 1 the span runs up to
+        /// the current time; otherwise it ends at CheckInTime, or is null when CheckInTime is not
+        /// set or lies before CheckOutTime.
+        /// </summary>
+        public TimeSpan? CheckOutDuration
+        {
+            get
+            {
+                if (!HasCheckOutTime)
+                {
+                    return null;
+                }
+                if (IsCheckedOut == 1)
+                {
+                    return DateTime.Now - CheckOutTime;
+                }
+                if (CheckInTime == DateTime.MinValue || CheckInTime < CheckOutTime)
+                {
+                    return null;
+                }
+                return CheckInTime - CheckOutTime;
+            }
+        }
+
     }
 
 }
